When a batch delete of financial movements goes only partly well, the user is shown the failures but never how many movements were actually deleted. The same refusal repeated for many movements fills the warning with near-identical lines. If a call to the service fails outright halfway, nothing is reported, the list is not refreshed, and movements already deleted still appear. The closing warning should give the deleted count, gather refusals by reason at a readable length, and say where an interrupted batch stopped and how many movements it never reached. A fully successful batch keeps its present message.

The batch action asks for confirmation, then calls ExcluiMovimentoFinanceiro once per key and puts one string in a list for each call that answers false. At the end it shows either that list, joined with line breaks, or the success message. The only thing it remembers is the refusals, and the three weaknesses I want to remove all come from that.

The first is that a partial success is not stated. With keys [[12],[15],[18]], where the service refuses 15 with the reason "Período fechado", the present warning is the single line "Movimento 15: Período fechado". Movements 12 and 18 are gone, and deletion is not something the user should have to infer. They have to know how many they marked and subtract.

The second is length. Every refusal is its own line, so sixty movements refused for one reason give sixty lines that differ only in the number. A message box is a poor place for that: the text probably runs past the screen, and the useful fact, that there is a single reason, is buried in repetition.

The third is the most serious. The loop copes with a call that returns false, but not with one that throws. If the call for 15 throws, the exception leaves the method at once. Movement 12 has been deleted, 18 was never tried, no message from this method appears, and the navigator refresh at the bottom is skipped, so the list goes on showing 12 as if it existed. What the user sees then depends on whatever handles the exception further up, which still has to be checked, but it cannot know how far the batch got.

So the method needs an account of the outcome instead of a list of strings. I give it a small private nested class, ResultadoExclusaoLote, which holds the total, the number deleted, the refusals as pairs of key and reason, and the movement at which the batch was interrupted, if any. The loop fills it in ExcluiMovimentos, and the public method is left with choosing between the warning and the success message.

I considered adding just a counter and a try/finally around the loop. The finally would secure the refresh, but the user would still get no statement of what was done before the exception. Worse, if the connection is what failed, the refresh inside the finally could well throw too and replace the first exception with its own. Catching in the loop and reporting before the refresh means the user has read the account whatever the refresh does next.

On an exception I stop instead of moving to the next key. A refusal is an answer about one movement, and the present code rightly carries on after it. An exception probably means the channel or the server is in trouble, and repeating it for every remaining key could mean waiting for a failure each time. The cost is that only the exception's message survives, not its stack trace. For a warning shown to a user that is acceptable, and it is a visible change: such an exception no longer leaves this method when it comes from the delete call.

The interrupted movement needs careful wording. When a call throws, the server may have completed the delete before the answer was lost, so I can count 15 neither as deleted nor as refused. The report names it separately and asks the user to check it in the list, which is refreshed immediately afterwards. The number never reached is the total minus deleted, minus refused, minus that one, and the line is left out when it comes to zero, as happens when the last key is the one that throws.

With the same three keys and 15 refused, the new warning opens with "2 de 3 movimento(s) excluído(s).", leaves a blank line, says "1 movimento(s) recusado(s) pelo servidor:" and ends with "Movimento 15: Período fechado". If 15 throws instead, it opens with "1 de 3 movimento(s) excluído(s).", then says the deletion was interrupted at movement 15 with the exception's message, asks for the check, and closes with "1 movimento(s) não processado(s).".

Refusals are grouped by exactly equal reason text. I do not try to normalise it, because the reasons are the server's and merging two that merely look alike could mislead. GroupBy accepts a null key, so a refusal without a reason still yields a line with nothing after the colon, as the concatenation does now. The groups are ordered by size, largest first, and since the LINQ ordering is stable, equal sizes stay in the order in which they first occurred.

Grouping alone does not bound the text. One reason may cover hundreds of movements, and a reason that quotes something particular to each movement would make every group a group of one. I therefore cap both the numbers listed per reason and the reasons listed, at ten each, and state the remainder as a count in both cases. Twelve movements with one reason give ten numbers followed by "e mais 2". The counts always add up to the number refused, so nothing is dropped silently. A separate scrolling window would show everything, but it is a new screen for a case that grouping mostly settles, and it would leave the WarningMsg route the form already uses.

What callers rely on stays put. The navigator hands excluirMovimentosLote over as its batch action, so its name, parameters and void return are untouched. The success text is unchanged and appears under the same condition in practice: every key answered true. The key is still the first element of each array, and the calls go out in the same order, one per key.

The comments need attention too. The one inside the loop promises that a single failure shows one warning line, which stops being true, and the summary and the opening description of the class speak only of collecting failures. I rewrite those to cover refusal and interruption, and have the remark on the refresh say that it also follows an interrupted batch.

A test should use a service double that answers per key. The cases worth pinning are: all accepted, giving the existing success text; one refusal among three, giving the count and the single line; two movements sharing a reason, giving one line with both numbers; eleven sharing one, giving "e mais 1"; and a throw on the second of three, where the third key must never be called, the report must show one movement not processed, and the navigator must still be refreshed. A throw on the last key should show no such line.

@@ -3,7 +3,8 @@
  * becomes the base form's master, and deletes marked movements in batch. The constructor builds
  * the table, the editors and the layout, then hands over the binding source. ConfiguraFormulario
  * pairs columns with layout items. excluirMovimentosLote calls the financial service once per key,
- * collects the failures, reports them together and then refreshes the navigator.
+ * keeps the outcome in a ResultadoExclusaoLote (deleted, refused, interrupted), reports it in one
+ * message and then refreshes the navigator.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private DevExpress.XtraLayout.LayoutControlItem lc_documento;
         private DevExpress.XtraLayout.LayoutControlItem lc_historico;
 
+        // Limits that keep the batch delete's warning readable in a message box; whatever exceeds
+        // them is still counted in the text.
+        private const int MaximoMotivosRelatorio = 10;
+        private const int MaximoMovimentosPorMotivo = 10;
+
         public FormMovimentoFinanceiro()
         {
             InitializeComponent();
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// The navigator's batch action: the marked movements (their keys) are deleted one by one by the server, which
-        /// answers why one could not be; the list is searched again.
+        /// answers why one could not be. Unless all were deleted, a warning tells how many were, why the others were
+        /// refused and where the batch was interrupted, if it was; the list is searched again.
         /// </summary>
         public void excluirMovimentosLote(Form owner, List<long[]> PrimaryKeys)
         {
@@ -82,26 +89,44 @@
                 return;
 
             IFinanceiroService financeiroService = CoFinanceiroService.Create(Sessao.Message, Sessao.Channel);
-            List<string> erros = new List<string>();
             // Only the first element of each key array is used, matching the table's single-column
             // key; for example, [[12],[15]] deletes 12, then 15.
-            foreach (long idMovimentoFinanceiro in PrimaryKeys.Select(k => k[0]))
-            {
-                // A failure does not stop the loop. With three keys where 15 fails, the other two
-                // are still deleted and one warning line "Movimento 15: …" is shown instead of the
-                // success message.
-                if (!financeiroService.ExcluiMovimentoFinanceiro(idMovimentoFinanceiro, out string erro))
-                    erros.Add("Movimento " + idMovimentoFinanceiro + ": " + erro);
-            }
-
-            if (erros.Count > 0)
-                WarningMsg(string.Join(Environment.NewLine, erros));
+            ResultadoExclusaoLote resultado = ExcluiMovimentos(financeiroService, PrimaryKeys.Select(k => k[0]).ToList());
+
+            if (!resultado.Completo)
+                WarningMsg(resultado.MontaRelatorio());
             else
                 InfoMsg(PrimaryKeys.Count + " movimento(s) excluído(s) com sucesso.");
 
-            // Runs whether or not errors occurred. The null-conditional skips the refresh when the
-            // form has no navigator.
+            // Runs whether or not errors occurred, and after an interrupted batch too, since some
+            // movements may already be gone. The null-conditional skips the refresh when the form
+            // has no navigator.
             Navegador?.AtualizaDadosNavegador();
+        }
+
+        /// <summary>
+        /// Deletes the movements in the given order. A refusal concerns one movement only and the loop goes on; an
+        /// exception stops it, and the remaining movements are not tried.
+        /// </summary>
+        private static ResultadoExclusaoLote ExcluiMovimentos(IFinanceiroService financeiroService, List<long> ids)
+        {
+            ResultadoExclusaoLote resultado = new ResultadoExclusaoLote(ids.Count);
+            foreach (long idMovimentoFinanceiro in ids)
+            {
+                try
+                {
+                    if (financeiroService.ExcluiMovimentoFinanceiro(idMovimentoFinanceiro, out string erro))
+                        resultado.RegistraExclusao();
+                    else
+                        resultado.RegistraRecusa(idMovimentoFinanceiro, erro);
+                }
+                catch (Exception ex)
+                {
+                    resultado.RegistraInterrupcao(idMovimentoFinanceiro, ex.Message);
+                    break;
+                }
+            }
+            return resultado;
         }
 
         protected override void Dispose(bool disposing)
@@ -206,5 +231,94 @@
             item.Size = new System.Drawing.Size(largura, altura);
             this.layoutControlGroup1.Items.Add(item);
         }
+
+        /// <summary>
+        /// What became of each movement of a batch delete, and the text that tells it to the user.
+        /// </summary>
+        private sealed class ResultadoExclusaoLote
+        {
+            private readonly int total;
+            private readonly List<KeyValuePair<long, string>> recusas = new List<KeyValuePair<long, string>>();
+            private int excluidos;
+            private long? idInterrompido;
+            private string motivoInterrupcao;
+
+            public ResultadoExclusaoLote(int total)
+            {
+                this.total = total;
+            }
+
+            public bool Completo
+            {
+                get { return excluidos == total; }
+            }
+
+            public void RegistraExclusao()
+            {
+                excluidos++;
+            }
+
+            public void RegistraRecusa(long id, string motivo)
+            {
+                recusas.Add(new KeyValuePair<long, string>(id, motivo));
+            }
+
+            public void RegistraInterrupcao(long id, string motivo)
+            {
+                idInterrompido = id;
+                motivoInterrupcao = motivo;
+            }
+
+            public string MontaRelatorio()
+            {
+                List<string> linhas = new List<string>();
+                linhas.Add(excluidos + " de " + total + " movimento(s) excluído(s).");
+
+                if (recusas.Count > 0)
+                {
+                    linhas.Add(string.Empty);
+                    linhas.Add(recusas.Count + " movimento(s) recusado(s) pelo servidor:");
+                    AdicionaMotivos(linhas);
+                }
+
+                if (idInterrompido.HasValue)
+                {
+                    linhas.Add(string.Empty);
+                    linhas.Add("A exclusão foi interrompida no movimento " + idInterrompido + ": " + motivoInterrupcao);
+                    // The server may have deleted it before the call failed, so it is counted
+                    // neither as deleted nor as refused.
+                    linhas.Add("Confira na lista se esse movimento foi excluído.");
+                    int naoProcessados = total - excluidos - recusas.Count - 1;
+                    if (naoProcessados > 0)
+                        linhas.Add(naoProcessados + " movimento(s) não processado(s).");
+                }
+
+                return string.Join(Environment.NewLine, linhas);
+            }
+
+            // One line per distinct reason, the most frequent first.
+            private void AdicionaMotivos(List<string> linhas)
+            {
+                List<IGrouping<string, long>> motivos = recusas.GroupBy(r => r.Value, r => r.Key)
+                    .OrderByDescending(g => g.Count()).ToList();
+                foreach (IGrouping<string, long> motivo in motivos.Take(MaximoMotivosRelatorio))
+                    linhas.Add(DescreveMovimentos(motivo.ToList()) + ": " + motivo.Key);
+
+                int restantes = motivos.Skip(MaximoMotivosRelatorio).Sum(g => g.Count());
+                if (restantes > 0)
+                    linhas.Add("Outros motivos: mais " + restantes + " movimento(s).");
+            }
+
+            private static string DescreveMovimentos(List<long> ids)
+            {
+                if (ids.Count == 1)
+                    return "Movimento " + ids[0];
+
+                string texto = "Movimentos " + string.Join(", ", ids.Take(MaximoMovimentosPorMotivo));
+                if (ids.Count > MaximoMovimentosPorMotivo)
+                    texto += " e mais " + (ids.Count - MaximoMovimentosPorMotivo);
+                return texto;
+            }
+        }
     }
 }
